The string id editor is hard to use on a real map. Opening its drop-down lists every string in the map, in map order, and typing in the box does nothing to narrow that list. Finding the right string means scrolling through thousands of entries or typing the whole name by heart. The list should show only the strings that contain what has been typed, ignoring case, and update as typing goes on. Opening it without typing should still show every string. Saving and poking must keep working exactly as they do now.

Today the control fills its combo box once. The first time the drop-down opens, comboBox1_DropDown walks map.ScriptReferences, adds every Reference to comboBox1.Items, and sets Loaded so it never does it again. After that the list is fixed. Whatever the user types only changes comboBox1.Text, which Save later reads back and hands to map.FindScript. On a map with many strings the open list is a long unsorted wall, and the text box gives no help finding an entry in it.

What I want is an incremental filter. The first time the list is needed, the map's strings are read into a private array. From then on the visible items are whichever strings from that array contain the typed text. The match ignores case, so "WA" and "wa" behave the same. Matching anywhere in the string, rather than only at the start, suits these names, because the interesting part of a string id is often in the middle.

I could have switched on the combo box's built-in autocomplete with a suggest source. That needs a custom source, which I would have to build from the same strings anyway. It also matches only prefixes and brings its own popup alongside the drop-down. Keeping a single list that is refilled from one place is simpler, and it leaves the existing DropDown wiring from the designer untouched. The only new wiring is a TextUpdate subscription in the constructor, right after InitializeComponent. I use TextUpdate rather than TextChanged on purpose. TextUpdate fires only for user edits, so when Update sets comboBox1.Text, or when the refill puts the text back, the handler does not run again and there is no loop.

The filter is the text typed since the value was last shown. It is null when nothing has been typed, and null means list everything. Update sets it back to null, so opening the list right after a value is shown, or after a caller assigns Script for another entry and calls Update, shows the full list again. It does not shrink to the one string already in the box. An empty string in the box also counts as no filter.

The refill has a WinForms snag. Clearing Items on a DropDown-style combo can reset the selection and with it the text and caret the user is editing. So the refill saves Text and SelectionStart first. It clears and refills inside BeginUpdate/EndUpdate to avoid flicker on a large map, then restores the text and puts the caret back with no selection. The refill runs in two cases. In TextUpdate it runs only while the list is dropped down, since there is nothing to show otherwise. In DropDown it always runs, which also covers the first load. The Loaded flag gives way to a null check on the cached array; it was private, so nothing outside depends on it.

Save, Poke, the public fields and the constructor signature stay as they are. Save still takes comboBox1.Text as the reference and looks up its index, so callers that build a StringID, read Offset, call Update and later Save or Poke get the same results. The filter changes what the list offers, never what gets written. Strings still appear in map order. Duplicates are kept as before, and a null Reference would fail as it did before rather than being silently skipped.

For an example, take a map whose strings are "weapon", "warthog" and "pistol". Under the present lines, opening the list shows all three. Typing "wa" leaves all three in place. Under the new lines, opening without typing still shows all three. Typing "wa" while the list is open leaves only "warthog", because "weapon" does not contain "wa". Typing "WA" gives the same single entry. Typing "o" shows "weapon", "warthog" and "pistol", since each contains an "o". In every case, pressing Save with "warthog" in the box stores the same index and length as today.

One edge is typing with the list closed and then opening it. The stored filter is applied on open, so the user sees the narrowed list straight away. Another is text that matches nothing. The list is then empty, and the typed text stays in the box and is saved as typed, exactly as now.

A test should pin down four things. A fresh control lists every string on first open. Typed text narrows the list without regard to case. The text and caret survive a refill. Update clears the filter so the next open is full again. A further check should confirm that Save returns the same ScriptReference for a given text whether or not the list was filtered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,11 +16,15 @@
         public ScriptReference Script;
         public Map map;
         public int Offset;
-        private bool Loaded = false;
+        // The map's strings, read once on first use.
+        private string[] AllStrings;
+        // Text typed since the value was last shown; null lists every string.
+        private string Filter;
 
         public StringID(ScriptReference Script, Map map, string Description)
         {
             InitializeComponent();
+            comboBox1.TextUpdate += new EventHandler(comboBox1_TextUpdate);
             this.Script = Script;
             this.map = map;
             this.Description = Description;
@@ -34,6 +39,8 @@
         public new void Update()
         {
             comboBox1.Text = Script.Reference;
+            // A newly shown value is not a filter, so the next drop-down lists every string.
+            Filter = null;
         }
 
         /// <summary>
@@ -64,13 +71,49 @@
 
         private void comboBox1_DropDown(object sender, EventArgs e)
         {
-            // The map's strings are listed once, on first opening.
-            if (!Loaded)
-            {
-                foreach (ScriptReference s in map.ScriptReferences)
-                    comboBox1.Items.Add(s.Reference);
-                Loaded = true;
-            }
+            // The list shows the strings matching what was typed, or all of them.
+            FillList();
+        }
+
+        private void comboBox1_TextUpdate(object sender, EventArgs e)
+        {
+            // Only user typing narrows the list; text set by Update does not.
+            Filter = comboBox1.Text.Length > 0 ? comboBox1.Text : null;
+            if (comboBox1.DroppedDown)
+                FillList();
+        }
+
+        /// <summary>
+        /// Reads the map's strings once, on first use.
+        /// </summary>
+        private void LoadStrings()
+        {
+            if (AllStrings != null)
+                return;
+            List<string> strings = new List<string>();
+            foreach (ScriptReference s in map.ScriptReferences)
+                strings.Add(s.Reference);
+            AllStrings = strings.ToArray();
+        }
+
+        /// <summary>
+        /// Refills the list with the strings containing Filter, ignoring case, in map order,
+        /// keeping the text and caret the user is editing.
+        /// </summary>
+        private void FillList()
+        {
+            LoadStrings();
+            string text = comboBox1.Text;
+            int caret = comboBox1.SelectionStart;
+            comboBox1.BeginUpdate();
+            comboBox1.Items.Clear();
+            foreach (string s in AllStrings)
+                if (Filter == null || s.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    comboBox1.Items.Add(s);
+            comboBox1.EndUpdate();
+            comboBox1.Text = text;
+            comboBox1.SelectionStart = Math.Min(caret, text.Length);
+            comboBox1.SelectionLength = 0;
         }
     }
 }
